While a finger drags a piece or pans the board, the touch handling works out again on every frame what kind of object is being held, by comparing object names against a long list. In Unity each name read allocates a new string, so a drag produces steady garbage and risks collection hitches just when movement should look smooth. What is held does not change between touch-down and release, so moving or resting a finger should cost no name lookups in that decision. Pieces, the board, and the controls and panels that must stay put should behave as they do today.

Update handles the Moved and Stationary phases in two blocks with identical bodies. Each first asks whether g is something other than the Plane or one of eight named controls, then whether t is one of eight named parents that must not move, and finally whether g is the Plane. A touch has one phase per frame, so one of these blocks runs on every frame that a finger stays down on a hit object, whether the finger travels or rests.

The cost lies in the name property. Unity does not hand back a stored managed string; every read goes to the engine and allocates a new one. For an ordinary piece no comparison short-circuits, so one frame reads g.name nine times, t.name eight times and g.name once more. That is eighteen short-lived strings per frame to reach an answer that was already known when the finger came down.

The answer is settled in the Began branch, which is where g and t are chosen and where ObjBegan is called either for a piece or for the parent of the Plane. I record the outcome there in two fields, ispiece and isboard. Both are cleared together with g at the start of each Began touch, so nothing carries over from the previous one. ispiece becomes true only next to the ObjBegan call for a piece, and isboard takes the result of the Plane comparison that Began makes anyway.

With those fields, Moved and Stationary need only one shared block. A piece is still put at z -2 before ObjMove, and the board still goes straight to ObjMove without that lift. I keep two fields because that lift is the one difference between the cases, and a single "something is held" field would lose it. I also considered reading each name once per frame into a local. That is a smaller step, but it still allocates two strings per frame and keeps both lists duplicated. Ignoring Stationary would be cheaper still, but ObjMove is called today while the finger rests, and other code probably relies on that, so I leave the behaviour in place.

Take a piece whose collider is named "a" under a parent named "word", resting for 60 frames. The present lines make 18 name reads per frame, 1080 in all, before counting anything ObjMove does itself. The new lines make none in this decision, and each frame still sets z to -2 and calls ObjMove once. For a drag on the Plane, the first comparison fails at once and the last one succeeds, so the present cost is two reads per frame, and that also becomes zero.

A touch on a collider whose parent is named "Pause" currently assigns the parent's position to itself on every frame. With both fields false the block does nothing, and the panel stays where it is. A touch on "next" or "replay" does nothing while moving today, and that holds too, because ispiece is never set and isboard is false. The g != null test stays, so a Began touch that hits nothing, or an object destroyed in the middle of a drag, is still skipped.

One assumption is that nobody renames g or t while a finger is down. That would make the recorded answer stale, but it seems very unlikely for level objects, and renaming is probably not done anywhere. The release branch keeps its own checks, since it runs once per touch and is no hot path. Other scripts use the static work flag and the nine static join flags, and none of those is affected.

A test should pin down that a piece follows the finger at z -2 in both phases, that the board pans without being lifted, and that a "Pause" parent and a "next" button stay still. It should also begin a touch on a piece, release, then begin one on a button, and check that the piece does not move. In the profiler, the allocations from these comparisons should be gone while a finger rests on a piece.

@@ -45,6 +45,11 @@
 	float l;
 	Transform t;
 	bool mov;
+	/// <summary>
+	/// What the current touch holds, decided once in the Began phase: ispiece for a draggable
+	/// piece, isboard for the Plane. Both are false for anything that must stay put.
+	/// </summary>
+	bool ispiece, isboard;
 	ParticleEmitter p,p1,p2,p3;
 	
 	Transform level, plane;
@@ -188,6 +193,7 @@
 						// g is cleared first, so a Began touch that hits nothing makes the Moved,
 						// Stationary and Ended branches skip until the next Began.
 						g = null;
+						ispiece = isboard = false;
 						if(Physics.Raycast(ray, out hit))
 						{
 							g = hit.collider.gameObject;
@@ -214,13 +220,15 @@
 									{
 										t.position = new Vector3(t.position.x, t.position.y, -2);	
 										ObjBegan(t);
+										ispiece = true;
 									}
 								}
 								
 							}
 							// Touching the Plane drags its parent, which ObjMove clamps when that
 							// parent is named GameObject.
-							if (g.name == "Plane")
+							isboard = g.name == "Plane";
+							if (isboard)
 							{
 								t = g.transform.parent;	
 								ObjBegan(t);
@@ -228,48 +236,18 @@
 						}
 					}
 				}
-				if (g != null && firstTouch.phase == TouchPhase.Moved)
-				{
-					// These phases reuse g and t from the Began phase. Those values come from the
-					// Began ray; g is null if it hit nothing, and the phases then do nothing.
-					if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play") 
-					{
-						{
-							if(t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading")
-							{
-								t.position = new Vector3(t.position.x, t.position.y, t.position.z);
-							
-							}
-							else
-							{
-								t.position = new Vector3(t.position.x, t.position.y, -2);	
-								ObjMove(t);
-							}
-						}
-					}
-					if (g.name == "Plane")
-						ObjMove(t);
-				}
 				// Stationary is handled like Moved, so ObjMove reapplies the current finger
 				// position while the finger rests.
-				if (g != null && firstTouch.phase == TouchPhase.Stationary)
-				{
-					if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play") 
+				if (g != null && (firstTouch.phase == TouchPhase.Moved || firstTouch.phase == TouchPhase.Stationary))
+				{
+					// This runs every frame of a drag, so it uses what the Began phase recorded
+					// instead of reading names, which allocates a string each time.
+					if (ispiece)
 					{
-						{
-							if(t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading")
-							{
-								t.position = new Vector3(t.position.x, t.position.y, t.position.z);
-							
-							}
-							else
-							{
-								t.position = new Vector3(t.position.x, t.position.y, -2);	
-								ObjMove(t);
-							}
-						}
-					}
-					if (g.name == "Plane")
+						t.position = new Vector3(t.position.x, t.position.y, -2);
+						ObjMove(t);
+					}
+					if (isboard)
 						ObjMove(t);
 				}
 				if(g != null && firstTouch.phase == TouchPhase.Ended)
